When the HART channel converter refuses a connect request it returns null, and nothing says whether the protocol id was wrong or the XML failed validation. The transaction and disconnect conversions, and the three response conversions, return null just as silently because they are not implemented. If the communication schema cannot be loaded, the converter adds no explanation of its own.

Callers should be able to read a clear reason from a `LastError` property after such a call. Return values and exceptions must stay as they are. The communication reference lookups are out of scope.

The connect conversion joins two unrelated checks in one condition: the protocol id must equal `ProtocolId`, and `base.Validate` must accept the request text. If either fails, control falls through to the same `return null`. The comment there says so openly. Whoever has to explain a refused connection therefore cannot tell a wrongly addressed request from a malformed one, although the method knows the difference at the moment it decides.

The stubs have a related problem. `ConvertTransactionRequest`, `ConvertDisconnectRequest` and the three response conversions contain nothing but `return null`. From outside, that looks exactly like a conversion that was tried and failed. A developer wiring up a HART channel would probably start by examining the XML, when the true answer is that nothing looks at it.

`AddSchemata` is the third spot. It builds a path from `DataPath` and passes it straight to `schemaCollection.Add`. If the file is absent or broken, whatever `Add` throws goes up unaccompanied. Some of those exceptions name the file and others may only describe a syntax problem, so I want one text that always gives the full path and says it is the HART communication schema that was being loaded.

The obvious remedy is to throw: an argument exception for a wrong protocol id, `NotSupportedException` for the stubs. I decide against it. Null is the established answer here, and the calling channel code probably passes it on or tests for it. An exception from `ConvertConnectResponse`, for instance, could break a connect sequence that completes today with a null confirm. That would be a change of contract rather than a better explanation.

Returning the text is not possible either, because the signatures are overrides. `AddSchemata` does return a string, and it is tempting to put an error text there, but it returns null even on success and I don't know how the base class or its callers treat a non-null value. I leave that return alone. What remains is a read-only property on the converter, `LastError`, which holds the reason for the latest failure and which existing callers can ignore without noticing any difference.

For the connect request I split the condition in two and keep the order. The protocol id is compared first and validation runs only when it matches, just as the short-circuiting `&&` does now. That matters because validating a request meant for another protocol would be wasted work and could produce a misleading second complaint. The comparison stays an exact string comparison. If two ids differ only in letter case they are still refused, but the message shows both, so the cause is easy to spot.

Take an invoke id of `7`, a protocol id of `abc` and a well-formed request. Under the present lines the comparison is false, `Validate` is never called, and the caller gets null and nothing more. Under the new lines the caller still gets null, and `LastError` reads "Connect request '7' was rejected: protocol id 'abc' is not the HART protocol id '...'.", with the value of `ProtocolId` in the last pair of quotes. With the right id but XML that `Validate` refuses, the result is again null, and the text says that the request failed schema validation.

There is a subtle interaction between validation and schema loading. `Validate` belongs to the base class, and it may well call `AddSchemata` itself when it needs the schemas. If it swallows a load failure and reports false, a plain "failed schema validation" would overwrite the more useful fact that the schema never loaded. So I clear `LastError` before validating and, if something is recorded by the time `Validate` returns false, append it to the message. If the base class works differently, that branch simply never applies and costs nothing.

In `AddSchemata` I wrap only the `Add` call, record the path and the exception's message, and rethrow with a bare `throw`. The caller sees the same exception object and type as before, so any handler that catches a specific exception keeps working. With a `DataPath` of `C:\Fdt` and no schema file there, today the exception from `Add` is all there is. Afterwards it still arrives, and `LastError` begins "The HART communication schema 'C:\Fdt\FDTHARTCommunicationSchema.xml' could not be loaded:" followed by the exception's own text. The path is assembled exactly as now, so the remark about `DataPath` not ending in a backslash still holds.

The five stubs share one small private helper that takes the name of the message concerned and records that its conversion is not implemented. Each still returns null. A helper keeps the wording identical, and when someone implements one of these conversions, the single call in that method is what has to go. I prefer that to five separate string literals that would drift apart.

I deliberately leave the communication reference lookups out. They are probably called shortly before or after a conversion of the same message, and if they also wrote to `LastError` they would tend to replace the reason the caller is about to read. The cost is that a null from a lookup remains unexplained, which I accept, and the property's comment says which operations it covers.

The property has the usual weakness of any last-error value: it describes the latest call only. A caller that gets null from the connect conversion and then asks for a negative connect response finds the stub's text in place of the original reason. It has to be read straight after the failing call, and it is no use if several threads share one converter. Whether converters are shared that way still has to be checked, so I state the limitation in the comment instead of adding locking, which would not cure the problem anyway.

The field gets no initialiser and so starts out null, which suits a converter that has not failed at anything yet. A null protocol id or invoke id is harmless, because `string.Format` renders it as an empty string and the surrounding quotes make the gap visible. If the `CWHartChannelConnectInfo` constructor throws, its exception passes through as it does today and I do not add a text for it, since that exception already carries its own explanation.

Tests should pin down that a wrong protocol id and an invalid request both still give null, with texts that differ and that contain the invoke id. A valid request should still give a `CWHartChannelConnectInfo`. Each of the five unimplemented conversions should return null and name its own message in `LastError`. For the schema, a `DataPath` pointing at an empty directory should let the same type of exception escape as before, with the full file path in `LastError`, and a later successful load should leave the property null.

@@ -24,6 +24,25 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Gets the reason why the last conversion returned null or why the
+		/// schema could not be loaded.
+		/// </summary>
+		/// <remarks>
+		/// Read it directly after the failing call, the next call replaces it.
+		/// It is not meant for a converter that is shared between threads.
+		/// The GetCommRef methods do not set it.
+		/// </remarks>
+		public string LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+		private string lastError;
+
 		#endregion Properties
 
 		#region Public Methods
@@ -45,16 +64,38 @@
 		public override BaseChannelConnectInfo ConvertConnectRequest(IFdtCommunicationEvents callback, string invokeId, string protocolId, string strConnectRequest)
 		{
 			// A protocol id that does not match or a request that fails schema validation both
-			// give null rather than an exception.
-			if( (protocolId == this.ProtocolId) && (base.Validate(strConnectRequest) == true) )
-			{
-				CWHartChannelConnectInfo connectInfo = new CWHartChannelConnectInfo(
-					callback,
+			// give null rather than an exception. LastError tells which of the two it was.
+			lastError = null;
+			string expectedId = this.ProtocolId;
+			if( protocolId != expectedId )
+			{
+				lastError = string.Format(
+					"Connect request '{0}' was rejected: protocol id '{1}' is not the HART protocol id '{2}'.",
 					invokeId,
-					strConnectRequest);
-				return connectInfo;
-			}
-			return null;
+					protocolId,
+					expectedId);
+				return null;
+			}
+
+			if( base.Validate(strConnectRequest) == false )
+			{
+				string reason = string.Format(
+					"Connect request '{0}' was rejected: it failed schema validation.",
+					invokeId);
+				// A schema that could not be loaded during the validation is the real cause.
+				if( lastError != null )
+				{
+					reason += " " + lastError;
+				}
+				lastError = reason;
+				return null;
+			}
+
+			CWHartChannelConnectInfo connectInfo = new CWHartChannelConnectInfo(
+				callback,
+				invokeId,
+				strConnectRequest);
+			return connectInfo;
 		}
 
 		/// <summary>
@@ -64,6 +105,7 @@
 		/// <returns>Returns the FDT transaction info structure in case of success.</returns>
 		public override BaseTransactionInfo ConvertTransactionRequest(string strTransactionRequest)	
 		{
+			SetNotImplemented("transaction request");
 			return null;
 		} 
 
@@ -74,6 +116,7 @@
 		/// <returns>Returns the FDT disconnect info structure in case of success.</returns>
 		public override BaseDisconnectInfo ConvertDisconnectRequest(string strTransactionRequest)
 		{
+			SetNotImplemented("disconnect request");
 			return null;
 		} // ConvertDisconnectRequest
 
@@ -111,6 +154,7 @@
 		/// <returns>Returns FDT-XML connect response.</returns>
 		public override string ConvertConnectResponse(BaseChannelConnectInfo connectInfo, bool bSuccess)
 		{
+			SetNotImplemented("connect response");
 			return null;
 		} // ConvertConnectResponse
 
@@ -122,6 +166,7 @@
 		/// <returns>Returns FDT-XML transaction response.</returns>
 		public override string ConvertTransactionResponse(BaseTransactionInfo transactionInfo)
 		{
+			SetNotImplemented("transaction response");
 			return null;
 		} // ConvertTransactionResponse
 
@@ -133,6 +178,7 @@
 		/// <returns>Returns FDT-XML disconnect response.</returns>
 		public override string ConvertDisconnectResponse(BaseDisconnectInfo disconnectInfo , bool bSuccess)
 		{
+			SetNotImplemented("disconnect response");
 			return null;
 		} // ConvertDisconnectResponse
 
@@ -146,11 +192,38 @@
 		{
 			// The schema file is expected under DataPath; no separator is added beyond the
 			// backslash, so DataPath must not end with one.
-			schemaCollection.Add("FDTHARTCommunicationSchema", DataPath + @"\FDTHARTCommunicationSchema.xml"); 
+			string schemaFile = DataPath + @"\FDTHARTCommunicationSchema.xml";
+			lastError = null;
+			try
+			{
+				schemaCollection.Add("FDTHARTCommunicationSchema", schemaFile);
+			}
+			catch( Exception ex )
+			{
+				// The caller still gets the original exception, LastError adds the file.
+				lastError = string.Format(
+					"The HART communication schema '{0}' could not be loaded: {1}",
+					schemaFile,
+					ex.Message);
+				throw;
+			}
 			// Null is returned even when the add succeeds.
 			return null;
 		} // AddSchemata
 		#endregion Serialize methods
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Records in LastError that a conversion is not implemented.
+		/// </summary>
+		/// <param name="message">Name of the FDT-XML message concerned.</param>
+		private void SetNotImplemented(string message)
+		{
+			lastError = string.Format(
+				"The conversion of a {0} is not implemented for HART channels.",
+				message);
+		} // SetNotImplemented
+		#endregion Private Methods
 		} // CWHartChannelXmlConverter
 	} // namespace ZenbeFen.Communication.Hart
